A list of subject-area test runs can hold and clone its runs, but it cannot say how far a batch has got or how long it took. Each view has to count finished and running entries and add up seconds itself. The list should offer these figures ready for binding: completed and running counts, percent completed, and total time as a number and as readable text. They should stay current as runs change. Each run should also offer its own duration as readable text, and changing a start time must refresh the duration shown. Saved output must stay as it is.

The collection type at the moment is a thin layer over ObservableCollection: constructors, an Add that takes another collection, and Clone. Nothing in it looks inside the runs. Yet each run already carries what a batch overview needs: run_completed, Run_Status and RunDuration. I want the list to answer for the batch, so that a view binds to one object and does not repeat the same loops.

Binding is the hard part. ObservableCollection tells its listeners when runs are added or removed, but it says nothing when a run inside it changes. The background run code sets Run_Status to Running on a run, and other code sets EndTime when a run finishes. Neither changes the list itself, so a count that is only announced on insertion would go stale at once. The list has to follow its runs' own notifications.

Before that can work, the notifications on the run have to be complete, and one is not. The RunDuration getter recomputes from StartTime and EndTime whenever the end is strictly later, so a new StartTime can change the duration. The StartTime setter announces only StartTime. Take a run from 10:00:00 to 10:00:10, which reads 10. If its start is moved to 10:00:04, the getter returns 6, but a bound view still shows 10 because nobody tells it to read again. A total over the list would inherit that fault. With the new setter, RunDuration is announced as well, and both the run and the total are read again.

The seconds calculation stands twice, once in the EndTime setter and once in the RunDuration getter, both rounding to two places. I am about to add readable text next to it, so I move the subtraction and rounding into one helper. The conditions around it stay where they are. The EndTime setter still stores a value whenever StartTime is set, even a negative one, and the getter still recomputes only when the end is strictly later. Callers get the same numbers as today.

The readable text comes from a single formatter that both the run and the list use. Under a minute it keeps two decimals, so 3.46 becomes "3.46 s". From a minute up, fractions are noise, so it rounds to whole seconds: 83.46 becomes "1 min 23 s" and 3725 becomes "1 h 02 min 05 s". The value is rounded before the comparison with 60, otherwise 59.996 would come out as "60.00 s" and not as "1 min 00 s". Whole seconds are also rounded before they are split, so 119.6 gives "2 min 00 s".

Negative durations need a decision. If a run starts at 10:00:10 and its end is set to 10:00:07, the EndTime setter stores -3 and the getter returns it. I leave that number alone, since it reveals bad times, but "-3.00 s" is not a duration worth displaying, so the text is empty. In the total, such a run counts as zero. Otherwise one wrong clock value would quietly shorten the whole batch. Two runs of 3.46 and -3 therefore total 3.46.

For the list I considered keeping running counters and adjusting them on each notification. That is cheap to read but fragile: the change event carries a property name and no old value, so I would have to remember every run's last state, and any missed event would leave the counters wrong for good. Working each value out when it is read cannot drift. The batches are probably small enough for a plain pass over the list to cost nothing noticeable.

Computing on read also fits the threading. The runs execute in the background, so their setters probably fire off the UI thread. The handler on the list only passes on property names and never enumerates the list. The enumeration happens in the getter, on whichever thread the binding reads from. Counting inside the handler could collide with the UI adding a run at that moment.

Following runs has a lifetime cost I do not want to introduce. A plain event subscription makes each run hold every collection it was ever put in. The constructor that takes a sequence invites short-lived lists over the same run objects, and all of those would stay in memory as long as the runs. So a small private listener sits in between. The runs hold the listener, the listener holds the collection through a WeakReference, and once the collection is gone the listener takes itself off the run at the next notification.

Subscription goes into the overrides of InsertItem, RemoveItem, SetItem and ClearItems, because Add, the indexer, Clear and deserialization of a collection go through them. Each override lets the base do its work first and only then attaches or detaches, so an operation the base refuses leaves no stray handler behind. ClearItems has to copy the runs beforehand, since afterwards there is nothing left to detach from. If the same run is in the list twice it is attached twice, and removing one entry detaches one handler, which balances.

Two things about the base class I have to assume. The setters call OnPropertyChanged with a lambda, so the base very probably implements INotifyPropertyChanged and reports the member's name, but I have not confirmed it. The listener therefore goes through a cast and does nothing if the interface is absent, in which case the figures are still right on reading and only the live refresh is lost. An empty property name means, by the usual convention, that everything changed, so it triggers all summary announcements.

Stored output is the other thing to protect. Clone goes through XmlHelper, and runs may be written as JSON elsewhere, as the Newtonsoft.Json import hints. The duration text on the run has no setter, which the usual XML serializer skips, but Json.NET writes read-only properties too, so I mark it with JsonIgnore. The figures on the list need no mark, because both serializers treat a collection as its elements. I should still check what XmlHelper uses internally.

The completed figure rests on run_completed, which is the record's own flag for it. I prefer it to guessing which EStatus values count as finished, since NA and NORESULTS are also used as statuses and their meaning for completion is not obvious. Whether every path that ends a run sets the flag has to be checked in the calling code. The percentage guards against an empty list, giving 0, and 3 completed out of 8 gives 37.5. A null entry can technically be added, so the summaries skip it, though it still counts towards the number of entries.

Tests should pin the formatter at 3.46, 59.996, 83.46 and 3725, and the empty text for a negative value. On a run, moving StartTime after EndTime is set should announce RunDuration. On a list, setting run_completed on a contained run should announce the count and the percentage, and the same change on a removed run should announce nothing. A list with runs of 3.46 and 80 seconds should total 83.46. Finally, serializing a run to JSON should give the same members as before.

@@ -2,11 +2,14 @@
  * Bindable record of one subject-area test run. It holds identifiers, the logical and physical
  * query text, a result table, status values and timing. Most string getters turn null into empty
  * text. The two query-status strings default to the name of EStatus.None. RunDuration is derived
- * from StartTime and EndTime whenever both are set. SubjectAreaRunItemCollection groups runs in an
- * observable list and can clone them through an XML round trip.
+ * from StartTime and EndTime whenever both are set, and is also offered as display text.
+ * SubjectAreaRunItemCollection groups runs in an observable list, reports the progress and total
+ * time of its runs for binding, and can clone them through an XML round trip.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using Selvivik.Common.Helper;
 using Selvivik.Entities;
 using Newtonsoft.Json;
@@ -190,6 +193,9 @@
             {
                 _startTime = value;
                 OnPropertyChanged(() => StartTime);
+                // The duration is derived from both times, so a new start can change it as well.
+                OnPropertyChanged(() => RunDuration);
+                OnPropertyChanged(() => RunDuration_desc);
             }
         }
 
@@ -208,16 +214,15 @@
                 // value.
                 if (_endTime.HasValue)
                 {
-                    TimeSpan span;
                     if (StartTime.HasValue)
                     {
-                        span = _endTime.Value - StartTime.Value;
-                        RunDuration = Math.Round(span.TotalSeconds, 2);
+                        RunDuration = GetDurationSeconds(StartTime.Value, _endTime.Value);
                     }                    
                 }
                 OnPropertyChanged(() => EndTime); 
                 // RunDuration is always announced after an EndTime change, so bound views re-read
-                // the duration even when it was not recalculated.
+                // the duration even when it was not recalculated. Its display text goes with it.
+                OnPropertyChanged(() => RunDuration_desc);
                 OnPropertyChanged(() => RunDuration); 
             }
         }
@@ -231,22 +236,69 @@
         {
             get
             {
-                TimeSpan span;
                 // If EndTime equals or precedes StartTime, the getter returns the value the
                 // EndTime setter stored, which is 0 when the times are equal and negative when the
                 // end comes first.
                 if (EndTime != null && StartTime != null && EndTime > StartTime)
                 {
-                    span = EndTime.Value - StartTime.Value;
-                    _duration = Math.Round(span.TotalSeconds, 2);
+                    _duration = GetDurationSeconds(StartTime.Value, EndTime.Value);
                 }
                 return _duration;
             }
             set
             {
                 _duration = value;
+                OnPropertyChanged(() => RunDuration_desc);
                 OnPropertyChanged(() => RunDuration); 
             }
+        }
+
+        /// <summary>
+        /// This is RunDuration as display text. It is kept out of JSON output because it only
+        /// repeats RunDuration.
+        /// </summary>
+        [JsonIgnore]
+        public string RunDuration_desc
+        {
+            get
+            {
+                return FormatDuration(RunDuration);
+            }
+        }
+
+        /// <summary>
+        /// Seconds from start to end, rounded to two places. Negative when the end comes first.
+        /// </summary>
+        private static double GetDurationSeconds(DateTime start, DateTime end)
+        {
+            TimeSpan span = end - start;
+            return Math.Round(span.TotalSeconds, 2);
+        }
+
+        /// <summary>
+        /// Turns seconds into text such as "3.46 s", "1 min 23 s" or "1 h 02 min 05 s". A negative
+        /// duration gives empty text.
+        /// </summary>
+        internal static string FormatDuration(double seconds)
+        {
+            if (seconds < 0)
+            {
+                return string.Empty;
+            }
+
+            // Rounding comes before the comparison, so 59.996 is shown as a full minute.
+            double rounded = Math.Round(seconds, 2);
+            if (rounded < 60)
+            {
+                return string.Format("{0:0.00} s", rounded);
+            }
+
+            TimeSpan span = TimeSpan.FromSeconds(Math.Round(seconds));
+            if (span.TotalHours < 1)
+            {
+                return string.Format("{0} min {1:00} s", span.Minutes, span.Seconds);
+            }
+            return string.Format("{0} h {1:00} min {2:00} s", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         public BIModel BI_Model
@@ -475,20 +527,28 @@
 
     }
 
+    /// <summary>
+    /// An observable list of runs that also reports how far the runs are and how long they took.
+    /// Each summary value is worked out when it is read. It is announced when the list changes and
+    /// when a run in the list announces a change that the value depends on.
+    /// </summary>
     public class SubjectAreaRunItemCollection : ObservableCollection<SubjectAreaRunItem>
     {
+        private readonly RunListener _listener;
+
         public SubjectAreaRunItemCollection()
             : base()
         {
+            _listener = new RunListener(this);
 
         }
 
         /// <summary>
         /// Adds each run in order. The collection holds the same run objects as the source
-        /// sequence.
+        /// sequence and follows their changes for its summary values.
         /// </summary>
         public SubjectAreaRunItemCollection(IEnumerable<SubjectAreaRunItem> iEnumerable)
-            : base()
+            : this()
         {
             foreach (SubjectAreaRunItem item in iEnumerable)
             {
@@ -517,6 +577,183 @@
             SubjectAreaRunItemCollection cloneObj = Common.Helper.XmlHelper.Deserialize<SubjectAreaRunItemCollection>(cloneString);
             return cloneObj;
         }
+
+        /// <summary>
+        /// The number of runs whose run_completed flag is set.
+        /// </summary>
+        public int Completed_Count
+        {
+            get
+            {
+                return this.Count(u => u != null && u.run_completed);
+            }
+        }
+
+        /// <summary>
+        /// The completed share of the list in percent, rounded to one place. An empty list gives 0.
+        /// </summary>
+        public double Completed_Percent
+        {
+            get
+            {
+                if (Count == 0)
+                {
+                    return 0;
+                }
+                return Math.Round(100.0 * Completed_Count / Count, 1);
+            }
+        }
+
+        /// <summary>
+        /// The number of runs whose Run_Status is EStatus.Running.
+        /// </summary>
+        public int Running_Count
+        {
+            get
+            {
+                return this.Count(u => u != null && u.Run_Status == EStatus.Running);
+            }
+        }
+
+        /// <summary>
+        /// The sum of all run durations in seconds. A run that ends before it starts has a negative
+        /// duration and counts as 0, so it cannot shorten the total.
+        /// </summary>
+        public double Total_Duration
+        {
+            get
+            {
+                return Math.Round(this.Where(u => u != null).Sum(u => Math.Max(0, u.RunDuration)), 2);
+            }
+        }
+
+        public string Total_Duration_desc
+        {
+            get
+            {
+                return SubjectAreaRunItem.FormatDuration(Total_Duration);
+            }
+        }
+
+        // The overrides attach and detach only after the base call, so an operation that the base
+        // class refuses leaves the listeners as they were.
+        protected override void InsertItem(int index, SubjectAreaRunItem item)
+        {
+            base.InsertItem(index, item);
+            _listener.Attach(item);
+            AnnounceSummary();
+        }
+
+        protected override void SetItem(int index, SubjectAreaRunItem item)
+        {
+            SubjectAreaRunItem replaced = this[index];
+            base.SetItem(index, item);
+            _listener.Detach(replaced);
+            _listener.Attach(item);
+            AnnounceSummary();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            SubjectAreaRunItem removed = this[index];
+            base.RemoveItem(index);
+            _listener.Detach(removed);
+            AnnounceSummary();
+        }
+
+        protected override void ClearItems()
+        {
+            List<SubjectAreaRunItem> removed = this.ToList();
+            base.ClearItems();
+            foreach (SubjectAreaRunItem item in removed)
+            {
+                _listener.Detach(item);
+            }
+            AnnounceSummary();
+        }
+
+        private void AnnounceSummary()
+        {
+            Announce("Completed_Count", "Completed_Percent", "Running_Count", "Total_Duration", "Total_Duration_desc");
+        }
+
+        /// <summary>
+        /// Announces the summary values that depend on the given property of a run. This can be
+        /// called on a background thread, so it must not enumerate the list.
+        /// </summary>
+        private void AnnounceRunChange(string propertyName)
+        {
+            // An empty name means that every property of the run may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                AnnounceSummary();
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case "run_completed":
+                    Announce("Completed_Count", "Completed_Percent");
+                    break;
+                case "Run_Status":
+                    Announce("Running_Count");
+                    break;
+                case "RunDuration":
+                    Announce("Total_Duration", "Total_Duration_desc");
+                    break;
+            }
+        }
+
+        private void Announce(params string[] propertyNames)
+        {
+            foreach (string name in propertyNames)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Stands between the runs and the collection. The runs hold this object, which holds the
+        /// collection only weakly, so a long-lived run does not keep a discarded list in memory.
+        /// </summary>
+        private sealed class RunListener
+        {
+            private readonly WeakReference _owner;
+
+            public RunListener(SubjectAreaRunItemCollection owner)
+            {
+                _owner = new WeakReference(owner);
+            }
+
+            public void Attach(SubjectAreaRunItem run)
+            {
+                INotifyPropertyChanged source = run as INotifyPropertyChanged;
+                if (source != null)
+                {
+                    source.PropertyChanged += Run_PropertyChanged;
+                }
+            }
+
+            public void Detach(object run)
+            {
+                INotifyPropertyChanged source = run as INotifyPropertyChanged;
+                if (source != null)
+                {
+                    source.PropertyChanged -= Run_PropertyChanged;
+                }
+            }
+
+            private void Run_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                SubjectAreaRunItemCollection owner = _owner.Target as SubjectAreaRunItemCollection;
+                if (owner == null)
+                {
+                    Detach(sender);
+                    return;
+                }
+                owner.AnnounceRunChange(e.PropertyName);
+            }
+        }
     }
 
 }
